The tests for the novice dial, the prize wheel and the slot machine each write out the same spin routine by hand: open the window and let it settle, press start, then wait for a refusal or for the prize. Each also works out by itself where the drawn slot lies, the dial with a dense angle formula in the middle of the test. The rules particular to each wheel are hard to pick out, and a change to the routine has to be repeated in all three. State the shared routine and slot positions once, keeping every check, text and wait as it is.

The three spin tests go through the same stages. Each clicks something that opens a wheel, finds the window, runs the game loop for one turn, clicks the start button and waits. What they wait for is either a system box explaining why the spin is refused or a text announcing the prize. After that they check that the wheel rests on the slot the server drew. The routine is the same three times over, but each test spells it out from raw clicks and waits.

The cost is mostly in reading. In the prize wheel test, the interesting facts are that one stake is refused with 50 gold, that the other is accepted, and that the result's number counts from 1. Those sit among paired click and wait calls that say nothing about this wheel. The dial test is worse, because a one-line formula with two modulo operations and a four-line explanation stands between the spin and the range check.

I want four ideas to have names: opening a wheel, a spin that is refused, a spin that wins, and the place of a slot. With those, each test reads as its own story and the shared steps live in one spot. The names are about spins on purpose. A general click-and-wait wrapper would be shorter to define, but it would tell the reader little more than the two calls it replaces, while "this spin is refused" says what the test means.

Opening is the simplest. Dial and Gamble open from a hall button, and SlotMachine opens from the button on the cube's row in the backpack. All three then look up the window and call RunUntil with a condition that is true at once. A generic OpenWheel that takes the button and returns the window covers them. I constrain its type parameter to MonoBehaviour, since these are scene components and Game.Find probably carries some Unity constraint of its own. MonoBehaviour is the narrowest likely choice, so it should satisfy whichever one is there.

The button parameter is a GameObject. The dial's start button already answers GetComponent for its BoxCollider, and the buttons go to Game.Click as they are, so this is very probably the type Click takes. The compiler settles it immediately if I am wrong.

A refused spin is a click on start followed by a wait for BoxSays with the reason. The reasons differ: the dial's spins are used up, the gold is short, or no cube is left. The description handed to Game.Wait differs too, because the prize wheel says "the refusal of the 58 wheel" where the other two say "the refusal". I keep that description as a parameter, so whatever Game.Wait does with it still names the same thing.

What follows a refusal must stay in the tests. The dial test waits for the start button's collider to be enabled again, while the prize wheel test runs on for 0.3 because its own poll sees the refusal a frame after the box. Folding either into the shared step would impose one wheel's timing on the others, or hide the collider check, which is a real assertion about the dial.

The winning spin needs more care. All three announcements begin with the same words, but the dial looks for them in a tip followed by the prize's description, the prize wheel looks for the words alone in a tip, and the slot machine compares its info label with the words plus the description for exact equality. A plain text parameter would lose that last distinction, and a contains check on the label would be weaker than what the test demands today.

There is also a trap in timing. The description comes from Access.playResult, which presumably changes only when the server answers. Today it is read inside the wait's condition, so it is read after the click and again on each check. If I passed the finished string as an argument, it would be built before the click, from an earlier result or from none at all. So SpinWon takes a function that receives the shared opening words and says whether the screen shows them. The dial passes one that appends Access.playResult.desc and asks TipSays, the slot machine passes one that compares slot.info.text, and the prize wheel can pass TipSays itself. Each is still evaluated only while waiting.

For the slots that scroll, both tests read the private ScrollPos array by reflection and index it. SlotPosition does that for any wheel and takes an index counted from 0. The difference in numbering stays visible where it belongs: with a gambleResult.sn of 3, the prize wheel test asks for index 2 and gets the same element it reads now, while the slot machine hands over playResult.index unchanged. I do not hide the subtraction in the helper, since only one of the two results counts from 1. The fixed depth of -7 likewise stays in the prize wheel's own assertion.

The dial has no such array in its test, only the pointer's angle and a slot centre at index × 45 + 25. The formula is used once, so moving it out removes no copy. I still move it, because it answers the same question as SlotPosition, namely where the drawn slot lies, and the test then keeps just the tolerance. OffCentre names the centre before subtracting it and keeps the arithmetic otherwise alike.

Two inputs show that the value does not move. For index 7 and a pointer at 335, the present expression gives 335 - 340 = -5, then 535 % 360 = 175, then -5, and the new one goes through the same steps with centre equal to 340, so -5 passes the range from -11 to 10. For index 0 and a pointer at 355, the centre is 25 and the difference 330. Adding 540 gives 870, which leaves 150 and then -30, and that fails under both forms. The centres are small whole numbers, so holding one in a float loses nothing.

I considered folding the three tests into one parameterised test. They differ in how the window opens, in what they prepare on the server and in what they check afterwards, such as the dial button leaving the hall or the cube's row going inactive. A single body would need a branch for each of those, which is harder to follow than three short tests.

Since this only reshapes tests, the thing to hold on to is the set of checks. Every refusal text, prize text, position comparison and range bound has to survive with its present value, and the clicks have to come in their present order. The slot machine's second start must still come after the used cube's row disappears, because that is what makes its refusal meaningful. A useful check by hand is to alter one expected text or narrow the dial's range and see that the matching test, and only that one, fails.

@@ -6,6 +6,8 @@
  * reads the shared server field, so it is only meaningful after Hall has run in the same test.
  * Every test stops its server in a finally block, so a failed assertion does not leave a server
  * behind for the next test.
+ * The novice dial, the prize wheel and the slot machine share one set of spin helpers, which also
+ * work out where the drawn slot lies.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,62 @@
     {
         Host.PressKey(KeyCode.Escape);
         Game.RunUntil(() => true);
+    }
+
+    /// <summary>
+    /// Opens the wheel behind a button: clicks it, finds the window and gives it one turn of the
+    /// game loop before the test goes on.
+    /// </summary>
+    static T OpenWheel<T>(GameObject button) where T : MonoBehaviour
+    {
+        Game.Click(button);
+        T wheel = Game.Find<T>();
+        Game.RunUntil(() => true);
+        return wheel;
+    }
+
+    /// <summary>
+    /// Starts a spin that must be turned down and waits for the system box with the reason. What a
+    /// wheel needs before it can be started again differs, so that is left to the test.
+    /// </summary>
+    static void SpinRefused(GameObject start, string reason, string what)
+    {
+        Game.Click(start);
+        Game.Wait(() => BoxSays(reason), what);
+    }
+
+    /// <summary>
+    /// Starts a spin that must win and waits for its announcement. `shows` gets the words every
+    /// announcement begins with and tells whether the wheel's screen shows them.
+    /// </summary>
+    static void SpinWon(GameObject start, Func<string, bool> shows, string what)
+    {
+        Game.Click(start);
+        // `shows` runs only here, after the click, so it may read the drawn prize from Access; a
+        // finished text passed in instead would be built before the answer arrives.
+        Game.Wait(() => shows("恭喜你抽到了"), what);
+    }
+
+    /// <summary>
+    /// Where a scrolling wheel rests for a slot, from the wheel's private positions. The index
+    /// counts from 0.
+    /// </summary>
+    static Vector3 SlotPosition(object wheel, int index)
+    {
+        return Field<Vector3[]>(wheel, "ScrollPos")[index];
+    }
+
+    /// <summary>
+    /// How far the dial's pointer is from the centre of a slot, as a signed angle between -180 and
+    /// 180. The index counts from 0.
+    /// </summary>
+    static float OffCentre(Dial dial, int index)
+    {
+        float centre = index * 45 + 25;
+        // The +540 before the second modulo handles C#'s negative remainders. For index 7 the
+        // centre is 340; with z = 335 the difference is -5, (-5 + 540) % 360 = 175, and
+        // 175 - 180 = -5.
+        return ((dial.pointer.transform.localEulerAngles.z - centre) % 360 + 540) % 360 - 180;
     }
 
     static T Field<T>(object owner, string name)
@@ -123,26 +181,18 @@
         MainHallManager hall = Hall(p => { p.LastLogin = DateTime.Today; p.DialLeft = 1; });
         try
         {
-            Game.Click(hall.btnDial);
-            Dial dial = Game.Find<Dial>();
-            Game.RunUntil(() => true);
+            Dial dial = OpenWheel<Dial>(hall.btnDial);
             Assert.Equal("1", dial.surplusCount.text);
             // Refused (the day's spin used elsewhere meanwhile): the start button takes a click again.
             Me.DialLeft = 0;
-            Game.Click(dial.btn_start);
-            Game.Wait(() => BoxSays("今日转盘次数已用完"), "the refusal");
+            SpinRefused(dial.btn_start, "今日转盘次数已用完", "the refusal");
             // After the refusal the test waits for the start button's collider to come back on,
             // which is what lets the later click reach it.
             Game.Wait(() => dial.btn_start.GetComponent<BoxCollider>().enabled, "the start button again");
             Me.DialLeft = 1;
-            Game.Click(dial.btn_start);
-            Game.Wait(() => TipSays("恭喜你抽到了" + Access.playResult.desc), "the spin to stop");
-            // Turns the difference between the pointer angle and the slot centre (index × 45 + 25)
-            // into a signed angle between -180 and 180. The +540 before the second modulo handles
-            // C#'s negative remainders. For index 7 the centre is 340; with z = 335 the difference
-            // is -5, (-5 + 540) % 360 = 175, and 175 - 180 = -5, which lies in range.
-            float off = ((dial.pointer.transform.localEulerAngles.z - (Access.playResult.index * 45 + 25)) % 360 + 540) % 360 - 180;
-            Assert.InRange(off, -11f, 10f);
+            SpinWon(dial.btn_start, won => TipSays(won + Access.playResult.desc), "the spin to stop");
+            // The pointer need not stop on the slot's exact centre, only near it.
+            Assert.InRange(OffCentre(dial, Access.playResult.index), -11f, 10f);
             // The header shows the copper and gold totals the play result returns, so they are
             // compared as strings directly, not added to the old values.
             Assert.Equal(Access.playResult.copper.ToString(), hall.userInfo.copper.text);
@@ -162,19 +212,14 @@
         MainHallManager hall = Hall(p => p.Gold = 50);
         try
         {
-            Game.Click(hall.btnLottery);
-            Gamble gamble = Game.Find<Gamble>();
-            Game.RunUntil(() => true);
+            Gamble gamble = OpenWheel<Gamble>(hall.btnLottery);
             Game.Click(gamble.btn_type_2);
-            Game.Click(gamble.btn_start);
-            Game.Wait(() => BoxSays("金币不足"), "the refusal of the 58 wheel");
+            SpinRefused(gamble.btn_start, "金币不足", "the refusal of the 58 wheel");
             Game.RunUntil(() => false, 0.3f);   // the wheel's own poll sees the refusal a frame after the box
             Game.Click(gamble.btn_type_1);
-            Game.Click(gamble.btn_start);
-            Game.Wait(() => TipSays("恭喜你抽到了"), "the prize");
-            // The gamble result's sn counts from 1, so one is subtracted to index the wheel's
-            // private positions.
-            Vector3 slot = Field<Vector3[]>(gamble, "ScrollPos")[Access.gambleResult.sn - 1];
+            SpinWon(gamble.btn_start, TipSays, "the prize");
+            // The gamble result's sn counts from 1, so one is subtracted to get the slot's index.
+            Vector3 slot = SlotPosition(gamble, Access.gambleResult.sn - 1);
             // Only x and y must match the drawn slot; z is expected at a fixed depth.
             Assert.Equal(new Vector3(slot.x, slot.y, -7), gamble.tranScroll.localPosition);
             // The gold label is polled because it updates after the prize tip; its expected value
@@ -196,19 +241,16 @@
             Func<ItemBackpack> cube = () => Game.Find<WinBackpack>().GetComponentsInChildren<ItemBackpack>().FirstOrDefault(i => i.Type == 3);
             Game.Wait(() => Game.Find<WinBackpack>() != null && cube() != null, "the cube in the backpack");
             ItemBackpack row = cube();
-            Game.Click(row.button);
-            SlotMachine slot = Game.Find<SlotMachine>();
-            Game.RunUntil(() => true);
-            Game.Click(slot.btn_start);
-            Game.Wait(() => slot.info.text == "恭喜你抽到了" + Access.playResult.desc, "the prize");
-            // Unlike the gamble result, playResult.index counts from 0, so it indexes ScrollPos
-            // directly.
-            Assert.Equal(Field<Vector3[]>(slot, "ScrollPos")[Access.playResult.index], slot.tranScroll.localPosition);
+            SlotMachine slot = OpenWheel<SlotMachine>(row.button);
+            // The slot machine announces the prize on its own label, not in a tip.
+            SpinWon(slot.btn_start, won => slot.info.text == won + Access.playResult.desc, "the prize");
+            // Unlike the gamble result's sn, playResult.index counts from 0 and is the slot's index
+            // as it stands.
+            Assert.Equal(SlotPosition(slot, Access.playResult.index), slot.tranScroll.localPosition);
             // The used cube's row is deactivated, and the next start must then be refused for lack
             // of a cube.
             Game.Wait(() => !row.gameObject.active, "the used cube to leave the backpack");
-            Game.Click(slot.btn_start);
-            Game.Wait(() => BoxSays("没有可用的战灵魔方"), "the refusal");
+            SpinRefused(slot.btn_start, "没有可用的战灵魔方", "the refusal");
         }
         finally { Game.Stop(server); }
     }
